The preferences wrapper has a family of timestamp keys: absence time, popup open time, scout renew times, buff open time, daily mission time and side story time. Yet it can only save ints, strings, bools, floats and longs. Each caller has to turn dates into numbers and back, and handle time zones, missing values and a device clock that has been set backwards. That conversion is easy to get subtly different from one place to the next.

Please add first-class support for saving a moment in time and for asking how long ago it was. It should include "has this cooldown passed" and "how much is left". It must follow the same secure or plain storage switch as everything else.

The wrapper exists so that the rest of the game never touches PlayerPrefs or SecurityPlayerPrefs directly. Every setter and getter first checks the static security flag and then sends the call to one backend or the other. For types that plain PlayerPrefs lacks, it stores text. A long becomes its decimal string and is read back with long.TryParse. A bool becomes "True" or "False". That layer works well for scalars. It stops short of the one compound kind of value the constant list clearly revolves around, which is time.

Nine keys are times or timers: ABSENCE_TIME, PACKAGE_POPUP_OPEN_TIME, ODD_CLIMATE_CHECK_TIME, SCOUT_FARMER_RENEW_TIME, SCOUT_EXPLORER_RENEW_TIME, DAILY_MISSION_TIME, BUFF_OPEN_TIME, SIDE_STORY and SPACE_ADVENTURE_TIME. None of them has a matching accessor. Whoever handles one of these keys today has to choose a representation, convert it, decide what a missing key means and decide what a clock rolled backwards means. The wrapper is the only place where those decisions can be made once, so the feature belongs here.

I want the stored representation to sit on top of an existing primitive, not to be a new one. setPrefsLong already branches on the security flag. In plain mode it writes a decimal string, and in secure mode it calls SecurityPlayerPrefs.SetLong. If a point in time is stored as its tick count through setPrefsLong, it automatically obeys the same switch. It gains nothing and loses nothing in secure mode, and it never calls SecurityPlayerPrefs in a way the file does not already call it. The alternative is a formatted date string through setPrefsString. That brings in culture and format parsing and is larger to store. Ticks are exact and have no culture.

Time zones are the real trap. A DateTime whose Kind is Local or Unspecified gives different ticks on devices in different zones. Daylight saving changes can make an elapsed-time check jump by an hour. So the setter normalises to UTC first. A value already marked Utc is kept as is, and anything else goes through ToUniversalTime. ToUniversalTime treats Unspecified as local, and I will say that in the doc comment so nobody passes UTC values without the Kind set. The getter always builds its result with DateTimeKind.Utc, so the round trip is stable. A convenience setter that records DateTime.UtcNow covers the common case of stamping the current moment.

Take an example. Saving 2024-01-01 00:00 UTC writes the tick count 638396640000000000. In plain mode that goes into PlayerPrefs as the string "638396640000000000". Reading it back gives the same instant with Kind Utc. Today the closest a caller gets is getPrefsLong returning that bare number, and the caller must then know it is ticks and must know the zone.

Missing or bad values need one clear answer. getPrefsLong returns 0 for a missing key in both modes: explicitly in plain mode, and through the 0L default passed to SecurityPlayerPrefs.GetLong in secure mode. The date getter therefore treats a tick count of 0 or less as "never written" and returns DateTime.MinValue. It does the same for a count above DateTime.MaxValue.Ticks. That check matters, because passing such a count to the DateTime constructor would throw, and the wrapper's getters never throw today. The bool and long readers go out of their way to return a default rather than raise. I do not need CheckPrefsKey for this, because 0 already stands for absence.

On top of that I want elapsed-time queries. The elapsed-time getter subtracts the stored moment from DateTime.UtcNow. It returns TimeSpan.Zero for a key that was never written. It also clamps to zero when the stored moment lies in the future, which happens when the player turns the device clock back. Without the clamp a negative span would leak into countdown maths and progress bars.

The cooldown check answers "has at least this interval passed". A key that was never written counts as elapsed, so a fresh install lets the action run the first time without a special case. With the clamp, a clock turned back counts as zero elapsed, so the cooldown does not finish early. It simply waits. That is the safer direction for renew timers and popups. For example, with an interval of one hour and a stamp thirty minutes old, the check is false. With a stamp ninety minutes old it is true, and with no stamp at all it is true.

For the countdown labels the UI will need, a remaining-time getter returns the interval minus the elapsed time and never goes below zero. With a missing key it returns zero, matching the cooldown check, which reports the same key as already elapsed. I compute the remainder once and clamp it. I do not call the cooldown check and then recompute, because two reads of UtcNow a moment apart could disagree at the edge and produce a tiny negative span. In the thirty-minute example with a one-hour interval, the result is thirty minutes. After the clock is turned back it is the full hour.

Existing keys stay untouched. The new accessors are opt-in, and no current read or write changes behaviour or format. This matters because the time keys listed above are probably written today by hand in some other form, perhaps strings or seconds. Switching a key over to the new helpers would change how it is stored for players who already have data. That switch needs its own migration decision and is not part of this work. If a caller does point the new getter at a key written as non-numeric text, plain mode gets 0 from getPrefsLong's TryParse fallback and so returns DateTime.MinValue. Secure mode probably behaves the same through the GetLong default, but that still has to be checked.

The file needs using System for DateTime, DateTimeKind and TimeSpan. Nothing in it uses Object or Random, so the import brings no ambiguity with UnityEngine. The class summary should mention that times follow the same switch. The comment in getPrefsInt that lists the defaults for missing keys is meant as the rule for all getters, so it needs DateTime.MinValue added. Otherwise it becomes incomplete.

Naming follows the file's convention of lower-case setPrefs and getPrefs prefixes with the type name. The cooldown check reads best as isPrefsTimeElapsed. Doc comments are in English like the other summaries, and the one-line heading over the now-stamping setter follows the Korean single-line style used above the setter and getter groups.

A test should pin down several things. The round trip of a UTC value keeps the exact tick count and reports Kind Utc. A local value is normalised, so the stored ticks equal its UTC equivalent. A missing key gives DateTime.MinValue, zero elapsed time, a true cooldown check and zero remaining time. A timestamp set one hour into the future gives zero elapsed time and a false cooldown check for a positive interval. A stored long of -5, or of long.MaxValue, reads back as MinValue without throwing. In plain mode the stored text should be the bare tick count, so the existing long reader can still parse it directly.

@@ -1,8 +1,11 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// Wraps PlayerPrefs. When security is true, every call goes to SecurityPlayerPrefs instead, so
 /// data written in one mode cannot be read in the other.
+/// Points in time are kept as UTC tick counts on top of the long functions, so they obey the
+/// same switch and read back the same in every time zone.
 /// </summary>
 public class PlayerPrefsManager : MonoSingleton<PlayerPrefsManager> {
 
@@ -209,10 +212,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Saves a point in time under the given key. The value is converted to UTC and kept as its
+	/// tick count through setPrefsLong. A value whose Kind is Unspecified is treated as local time,
+	/// so pass UTC values with DateTimeKind.Utc set.
+	/// </summary>
+	public static void setPrefsDateTime( string name, DateTime value )
+	{
+		DateTime utc = value.Kind == DateTimeKind.Utc ? value : value.ToUniversalTime();
+		setPrefsLong(name, utc.Ticks);
+	}
+
+	// 현재 시간 저장
+	public static void setPrefsTimeNow( string name )
+	{
+		setPrefsDateTime(name, DateTime.UtcNow);
+	}
+
 	// 프리팹에서 정보 확인
 	public static int getPrefsInt( string name )
 	{
-		// Missing keys return defaults: 0, 0f, 0L, false, or an empty string.
+		// Missing keys return defaults: 0, 0f, 0L, false, an empty string, or DateTime.MinValue
+		// for getPrefsDateTime.
 		if( security )
 		{
 			return SecurityPlayerPrefs.GetInt(name, 0);
@@ -296,4 +317,68 @@
 			return tmp;
 		}
 	}
+
+	/// <summary>
+	/// Reads a point in time written by setPrefsDateTime. The result is always in UTC. A missing key,
+	/// a tick count of zero or less, or one beyond DateTime.MaxValue returns DateTime.MinValue.
+	/// </summary>
+	public static DateTime getPrefsDateTime( string name )
+	{
+		long ticks = getPrefsLong(name);
+
+		if(ticks <= 0 || ticks > DateTime.MaxValue.Ticks)
+			return DateTime.MinValue;
+
+		return new DateTime(ticks, DateTimeKind.Utc);
+	}
+
+	/// <summary>
+	/// Time passed since the stored moment. A missing key returns TimeSpan.Zero, and so does a stored
+	/// moment that lies in the future, for example after the device clock was turned back.
+	/// </summary>
+	public static TimeSpan getPrefsElapsedTime( string name )
+	{
+		DateTime saved = getPrefsDateTime(name);
+
+		if(saved == DateTime.MinValue)
+			return TimeSpan.Zero;
+
+		TimeSpan elapsed = DateTime.UtcNow - saved;
+
+		if(elapsed < TimeSpan.Zero)
+			return TimeSpan.Zero;
+
+		return elapsed;
+	}
+
+	/// <summary>
+	/// True when at least the given interval has passed since the stored moment. A key that was never
+	/// written counts as elapsed, so the first check after install lets the action run.
+	/// </summary>
+	public static bool isPrefsTimeElapsed( string name, TimeSpan interval )
+	{
+		DateTime saved = getPrefsDateTime(name);
+
+		if(saved == DateTime.MinValue)
+			return true;
+
+		return getPrefsElapsedTime(name) >= interval;
+	}
+
+	/// <summary>
+	/// Time left until the given interval has passed since the stored moment, for countdown labels.
+	/// Never negative; a key that was never written returns TimeSpan.Zero.
+	/// </summary>
+	public static TimeSpan getPrefsRemainingTime( string name, TimeSpan interval )
+	{
+		if(getPrefsDateTime(name) == DateTime.MinValue)
+			return TimeSpan.Zero;
+
+		TimeSpan remaining = interval - getPrefsElapsedTime(name);
+
+		if(remaining < TimeSpan.Zero)
+			return TimeSpan.Zero;
+
+		return remaining;
+	}
 }
